KGnCpusu repeats the body of each service call in every place it can run. AS_ApplyUpdates has the null-to-DBNull conversion three times. AS_GetRecords writes the call and the reset of Params three times. EjecutarSQL and Progreso repeat the array cast, the call and the copy of the output in the first attempt and in both reconnect retries, and Procesar repeats that same body once more.

A fix to how one of these calls is made has to be applied to every copy, and a missed copy means the retry behaves differently from the first attempt. Each call should be written once and shared by the first attempt and the retries. Results, retries and error messages must stay exactly as they are for COM callers.

Each service wrapper in this class has the same shape. A try block makes the call through `com`. A FaultException becomes a COMException. For some methods, a CommunicationException or TimeoutException leads to `InicializaServer` and one more call made inside the catch block. Anything else becomes a COMException, carrying the type name in every method except ProgramLogin.

In AS_ApplyUpdates, AS_GetRecords, EjecutarSQL and Progreso, the retry does not call anything shared. It repeats every statement of the try body. AS_ApplyUpdates writes `object o; o = com.AS_ApplyUpdates(...)` followed by the `if (o == null) return System.DBNull.Value; else return o;` block three times. AS_GetRecords writes the call followed by `Params = ""; return o;` three times. EjecutarSQL and Progreso write the `(object[])` cast, the call with its temporary output array, and the copy into the out parameter three times each. Procesar does not retry, but its try body is the same five statements as Progreso with a different service method.

This duplication is the weakness. The retry is meant to repeat the first attempt exactly. Nothing enforces that today except careful copying. If the DBNull rule in AS_ApplyUpdates changed in the try block only, a caller would get a different result depending on whether the connection had dropped.

I want each call body written once, as a private method that the first attempt and both retries all call. For AS_ApplyUpdates that method performs the call and maps a null result to `System.DBNull.Value`. For AS_GetRecords it performs the call with `ref Params2`, then sets `Params = ""` and returns the result. For EjecutarSQL, Progreso and Procesar it casts the input to `object[]`, calls the service, copies the output array into the out parameter and returns the integer. The public methods keep their catch ladders and reduce to one line per path: the call in the try, and `this.InicializaServer();` followed by the call in each retry catch.

The code suggests a more ambitious option: one generic retry helper taking a delegate, so that even the two retry catches could disappear. I am not taking it. Almost every one of these calls has `out` or `ref` parameters, such as ErrorCount, RecsOut, OwnerData, Params2 and pStError, and C# lambdas cannot capture those. Such a helper would need temporaries copied in and out around every call, which means more code and a greater chance of losing a ref update.

A retry loop inside a single try is also a poor fit. The current retry runs inside the catch block, so a second failure escapes with no conversion: a raw CommunicationException, FaultException or InvalidCastException. Moving the second attempt into the try would expose it to the FaultException and catch-all handlers. Each handler would then need a guard to rethrow on the second pass, and the existing comments explicitly describe the unconverted escape. I keep the retry inside the catch blocks, and the shared methods carry only the call itself.

Keeping the two retry catches separate is deliberate. CommunicationException and TimeoutException have no common base below Exception that the catch-all does not already claim. Merging them would need exception filters, and nothing else in the file relies on that language feature. With the bodies at two lines each, the remaining repetition is minor.

The new methods are private instance methods. With `ClassInterfaceType.AutoDual`, only public members shape the class interface, so the dispatch layout COM clients compile against is unchanged. IServiceClient and Midas.IAppServer are also untouched. Every public signature stays the same, so the example program and the tests compile as they do now.

Ordering inside each path must stay as it is. In the retry, `InicializaServer` still runs before the cast and the call, as it does today. If reconnecting fails, its COMException still comes out before the retried service call is attempted.

In AS_GetRecords, the code that normalises CommandText and Params and builds Params2 stays in the public method, outside the try. The shared method receives `ref Params2`, so the retry still sends the same array the failed call used, and the comment saying so stays accurate. It also receives `ref Params` and clears it after the call, exactly as each inline copy does. The comment that the service's writes into Params2 are not copied back moves into that method with the code it describes.

The out parameters need care. In EjecutarSQL and its siblings, pDataOUT and pStError are definitely assigned by the out arguments of the shared method on every return path. The catches that throw do not need them. If the cast throws InvalidCastException inside the shared method, the out parameters are never assigned. That is legal because the method exits by exception, and the public method's catch-all still turns it into a COMException with the type name, two spaces and the message. In AS_ApplyUpdates, ErrorCount is assigned through the helper's out parameter on both the first and the retry path.

A concrete case shows the behaviour is unchanged. Take AS_GetRecords with CommandText null and Params equal to DBNull.Value. Today CommandText becomes "" and Params becomes "", then Params2 becomes { "" }, then the call runs, then Params is set to "" and the service result is returned. Afterwards the same preparation happens in the public method, and the shared method makes the same call, sets Params to "" and returns the same object.

A second case uses EjecutarSQL with { "select", 1 }, first over a healthy channel and then after a dropped connection. Today the cast succeeds, the service's integer comes back and pDataOUT holds the service's output array. After a CommunicationException, the code reconnects and repeats exactly those steps once. The new code gives the same integer and the same pDataOUT on both paths, because both paths now run the one shared body. If AS_ApplyUpdates gets null from the service, both today's code and the new code return System.DBNull.Value, on the first attempt and on the retry.

The comments change only where they would otherwise sit on the wrong lines. The DBNull explanation and the Params2 explanation move into the shared methods. The comments on the retry catches, which describe a single retry inside the catch block with unconverted escape on failure, still describe the code correctly and stay where they are.

The existing tests already check the healthy path for all five methods, and those assertions should hold as they are. What is worth adding is a case that forces the first call to fail with CommunicationException and the second to succeed. For AS_ApplyUpdates, that case should show DBNull.Value coming back from the retry. For AS_GetRecords, it should show Params reset to "" after the retry. A test with a failing second call should confirm that the raw WCF exception, not a COMException, still reaches the caller.

@@ -63,18 +63,7 @@
             // and the update would be sent again.
             try
             {
-                object o;
-                o = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                // A null result is returned as DBNull.Value, so COM receives a null variant rather
-                // than an empty one.
-                if (o == null)
-                {
-                    return System.DBNull.Value;
-                }
-                else
-                {
-                    return o;
-                }
+                return ApplyUpdatesEnServidor(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
             }
             catch (System.ServiceModel.FaultException f)
             {
@@ -86,30 +75,12 @@
                 // exception propagates as is and is not converted to a COMException by the catches
                 // below.
                 this.InicializaServer();
-                object o;
-                o = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (o == null)
-                {
-                    return System.DBNull.Value;
-                }
-                else
-                {
-                    return o;
-                }
+                return ApplyUpdatesEnServidor(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
             }
             catch (System.TimeoutException)
             {
                 this.InicializaServer();
-                object o;
-                o = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (o == null)
-                {
-                    return System.DBNull.Value;
-                }
-                else
-                {
-                    return o;
-                }
+                return ApplyUpdatesEnServidor(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
             }    
             catch (System.Exception f)
             {
@@ -147,38 +118,61 @@
             }
             try
             {
-                object o;
-                o = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Params2, ref OwnerData);
-                // The caller always gets "" back in Params. Whatever the service wrote into
-                // Params2 is not copied back.
-                Params = "";
+                return GetRecordsEnServidor(ProviderName, Count, out RecsOut, Options, CommandText, ref Params2, ref Params, ref OwnerData);
+            }
+            catch (System.ServiceModel.FaultException f)
+            {
+                throw new System.Runtime.InteropServices.COMException(f.Message);
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // The retry sends the same Params2 array that went into the failed call.
+                this.InicializaServer();
+                return GetRecordsEnServidor(ProviderName, Count, out RecsOut, Options, CommandText, ref Params2, ref Params, ref OwnerData);
+            }
+            catch (System.TimeoutException)
+            {
+                this.InicializaServer();
+                return GetRecordsEnServidor(ProviderName, Count, out RecsOut, Options, CommandText, ref Params2, ref Params, ref OwnerData);
+            }  
+            catch (System.Exception f)
+            {
+                throw new System.Runtime.InteropServices.COMException(f.GetType().FullName + f.Message);
+            }
+        }
+
+        /// <summary>
+        /// One AS_ApplyUpdates call to the service, shared by the first attempt and the retries.
+        /// </summary>
+        private object ApplyUpdatesEnServidor(string ProviderName, object Delta, int MaxErrors, out int ErrorCount,
+            ref object OwnerData)
+        {
+            object o;
+            o = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+            // A null result is returned as DBNull.Value, so COM receives a null variant rather
+            // than an empty one.
+            if (o == null)
+            {
+                return System.DBNull.Value;
+            }
+            else
+            {
                 return o;
             }
-            catch (System.ServiceModel.FaultException f)
-            {
-                throw new System.Runtime.InteropServices.COMException(f.Message);
-            }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                // The retry sends the same Params2 array that went into the failed call.
-                this.InicializaServer();
-                object o;
-                o = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Params2, ref OwnerData);
-                Params = "";
-                return o;
-            }
-            catch (System.TimeoutException)
-            {
-                this.InicializaServer();
-                object o;
-                o = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Params2, ref OwnerData);
-                Params = "";
-                return o;
-            }  
-            catch (System.Exception f)
-            {
-                throw new System.Runtime.InteropServices.COMException(f.GetType().FullName + f.Message);
-            }
+        }
+
+        /// <summary>
+        /// One AS_GetRecords call to the service, shared by the first attempt and the retries.
+        /// </summary>
+        private object GetRecordsEnServidor(string ProviderName, int Count, out int RecsOut, int Options,
+            string CommandText, ref object[] Params2, ref object Params, ref object OwnerData)
+        {
+            object o;
+            o = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Params2, ref OwnerData);
+            // The caller always gets "" back in Params. Whatever the service wrote into
+            // Params2 is not copied back.
+            Params = "";
+            return o;
         }
 
         public object AS_DataRequest(string ProviderName, object Data)
@@ -542,11 +536,7 @@
         {
             try
             {
-                object[] pDataIN2 = (object[])pDataIN;
-                object[] pDataOUT2;
-                int o = com.EjecutarSQL(pDataIN2, out pDataOUT2, out pStError);
-                pDataOUT = pDataOUT2;
-                return o;
+                return EjecutarSQLEnServidor(pDataIN, out pDataOUT, out pStError);
             }
             catch (System.ServiceModel.FaultException f)
             {
@@ -557,20 +547,12 @@
                 // EjecutarSQL and Progreso retry once after reconnecting. A second failure escapes
                 // uncaught, as in AS_ApplyUpdates.
                 this.InicializaServer();
-                object[] pDataIN2 = (object[])pDataIN;
-                object[] pDataOUT2;
-                int o = com.EjecutarSQL(pDataIN2, out pDataOUT2, out pStError);
-                pDataOUT = pDataOUT2;
-                return o;
+                return EjecutarSQLEnServidor(pDataIN, out pDataOUT, out pStError);
             }
             catch (System.TimeoutException)
             {
                 this.InicializaServer();
-                object[] pDataIN2 = (object[])pDataIN;
-                object[] pDataOUT2;
-                int o = com.EjecutarSQL(pDataIN2, out pDataOUT2, out pStError);
-                pDataOUT = pDataOUT2;
-                return o;
+                return EjecutarSQLEnServidor(pDataIN, out pDataOUT, out pStError);
             }
             catch (System.Exception f)
             {
@@ -582,11 +564,7 @@
         {
             try
             {
-                object[] pDataIn2 = (object[])pDataIn;
-                object[] pDataOut2;
-                int o = com.Progreso(pDataIn2, out pDataOut2, out pStError);
-                pDataOut = pDataOut2;
-                return o;
+                return ProgresoEnServidor(pDataIn, out pDataOut, out pStError);
             }
             catch (System.ServiceModel.FaultException f)
             {
@@ -595,20 +573,12 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 this.InicializaServer();
-                object[] pDataIn2 = (object[])pDataIn;
-                object[] pDataOut2;
-                int o = com.Progreso(pDataIn2, out pDataOut2, out pStError);
-                pDataOut = pDataOut2;
-                return o;
+                return ProgresoEnServidor(pDataIn, out pDataOut, out pStError);
             }
             catch (System.TimeoutException)
             {
                 this.InicializaServer();
-                object[] pDataIn2 = (object[])pDataIn;
-                object[] pDataOut2;
-                int o = com.Progreso(pDataIn2, out pDataOut2, out pStError);
-                pDataOut = pDataOut2;
-                return o;
+                return ProgresoEnServidor(pDataIn, out pDataOut, out pStError);
             }
             catch (System.Exception f)
             {
@@ -620,11 +590,7 @@
         {
             try
             {
-                object[] pDataIn2 = (object[])pDataIn;
-                object[] pDataOut2;
-                int o = com.Procesar(pDataIn2, out pDataOut2, out pStError);
-                pDataOut = pDataOut2;
-                return o;
+                return ProcesarEnServidor(pDataIn, out pDataOut, out pStError);
             }
             catch (System.ServiceModel.FaultException f)
             {
@@ -649,6 +615,39 @@
             {
                 throw new System.Runtime.InteropServices.COMException(f.GetType().FullName + "  " + f.Message);
             }
+        }
+
+        /// <summary>
+        /// One EjecutarSQL call to the service, shared by the first attempt and the retries.
+        /// </summary>
+        private int EjecutarSQLEnServidor(object pDataIN, out object pDataOUT, out string pStError)
+        {
+            object[] pDataIN2 = (object[])pDataIN;
+            object[] pDataOUT2;
+            int o = com.EjecutarSQL(pDataIN2, out pDataOUT2, out pStError);
+            pDataOUT = pDataOUT2;
+            return o;
+        }
+
+        /// <summary>
+        /// One Progreso call to the service, shared by the first attempt and the retries.
+        /// </summary>
+        private int ProgresoEnServidor(object pDataIn, out object pDataOut, out string pStError)
+        {
+            object[] pDataIn2 = (object[])pDataIn;
+            object[] pDataOut2;
+            int o = com.Progreso(pDataIn2, out pDataOut2, out pStError);
+            pDataOut = pDataOut2;
+            return o;
+        }
+
+        private int ProcesarEnServidor(object pDataIn, out object pDataOut, out string pStError)
+        {
+            object[] pDataIn2 = (object[])pDataIn;
+            object[] pDataOut2;
+            int o = com.Procesar(pDataIn2, out pDataOut2, out pStError);
+            pDataOut = pDataOut2;
+            return o;
         }
 
         private void OnChannelFaulted(object sender, EventArgs e)
